A panel's children can only be looked up by their bare name, and when two children share a name (say a "Title" label under both a header and a footer group) only the first one found is kept. The other is unreachable through the panel's lookups, so panel code has to search the hierarchy by hand or prefabs have to be renamed. Panels should be able to opt in, from the inspector, to also look children up by their path below the panel, such as "Footer/Title". Panels that do not opt in must keep exactly the lookups they have today.

Today `Awake` walks every descendant returned by `GetComponentsInChildren<Transform>(true)`, skips the panel's own transform, and files each child into `guiObjects` and the seven component dictionaries under `child.name`. `Add` only inserts when the item is non-null and the key is not already present. The doc comment states the consequence: when names repeat, the first child found, depth first, wins. The later child is still in the hierarchy but has no entry in any dictionary.

That is a real gap for UI prefabs. Groups such as a header and a footer often hold children with the same generic names ("Title", "Icon", "Bar"), and nothing in the panel lets its subclasses reach the second one. The fix should come from the panel's own job, building name-to-child lookups, rather than from each subclass walking transforms itself.

I want to key each child a second time by its path relative to the panel, with the names joined by "/", the same notation Unity's `Transform.Find` uses. For a panel with children Header/Title and Footer/Title, `labels["Title"]` is Header's label today and nothing reaches Footer's. With paths turned on, `labels["Title"]` is still Header's label, and `labels["Header/Title"]` and `labels["Footer/Title"]` give each label directly. A direct child such as "Background" has a path equal to its name, so it needs no second key.

I am making this opt-in with a public bool field, `registerPaths`, that defaults to false. Subclasses or other code might iterate these dictionaries or count their entries, and extra path keys would change what they see. With the default off, the loop files exactly the same keys in the same order as now. Because the field is serialized, `Instantiate` copies it along with the rest of the panel, so a clone that rebuilds its dictionaries in `Awake` makes the same choice as the original. I considered always adding path keys and dropping the bare names for nested children, but that would break every existing lookup of a nested child by name, so the bare name keys stay as they are.

To avoid writing the eight `Add` calls twice, I move them into a private `Register(Transform, string)` that files one child under one key. The loop calls it with `child.name`. When `registerPaths` is set, it calls it again with the path, but only if the path differs from the name. A private `GetPath` builds the path by walking `parent` upward until it reaches the panel's transform, prepending each parent's name. The walk also stops at a null parent. That should never happen for a true descendant, but it keeps the loop bounded.

Each child gets its name key and then its path key before the next child is handled. This is the same depth-first order as before, so "first found wins" still holds for both kinds of key. Two siblings with the same name under the same parent share a path, and the first is kept, as for names today. A child whose own name contains a "/" could in principle collide with another child's path key. The existing first-wins rule in `Add` settles that without throwing, so `Awake` cannot fail on odd names. The null check in `Add` still keeps a child out of the component dictionaries it has no component for, under both keys.

Two comments need updating. The `Awake` summary must mention the optional path keys, and the new field needs its own summary explaining when to set it. Callers that set nothing get the same dictionaries as before, so the subclasses that read `labels`, `sprites` and the others by bare name keep working unchanged.

A test should build a panel with two nested children of the same name in different groups and check three things. With the option off, only the bare key exists and it points at the first child. With it on, both path keys exist and point at the right children, while the bare key is unchanged. A direct child never gets a duplicate entry under its path.

@@ -20,8 +20,15 @@
 		public Dictionary<string, ZZGUIModifierSliderBar> sliderBars;
 
 		/// <summary>
+		/// Set in the inspector to also key every nested child by its path below the panel, such as
+		/// "Footer/Title", so that children that share a name can each be reached.
+		/// </summary>
+		public bool registerPaths = false;
+
+		/// <summary>
 		/// Fills the dictionaries from every descendant, inactive ones too, keyed by the child's name;
-		/// when two children share a name the first one found (depth first) is kept. It runs in Awake
+		/// when two children share a name the first one found (depth first) is kept. With registerPaths
+		/// set, a nested child is also keyed by its path below the panel. It runs in Awake
 		/// so that code right after Instantiate can use them, and makes new dictionaries so that a
 		/// copy made by Instantiate gets its own children.
 		/// </summary>
@@ -43,14 +50,16 @@
 					continue;
 				}
 
-				Add(guiObjects, child.name, child.gameObject);
-				Add(sprites, child.name, child.GetComponent<ZZGUIModifierSprite>());
-				Add(labels, child.name, child.GetComponent<ZZGUIModifierLabel>());
-				Add(alphas, child.name, child.GetComponent<ZZGUIModifierAlpha>());
-				Add(progressBars, child.name, child.GetComponent<ZZGUIModifierProgressBar>());
-				Add(scrollLists, child.name, child.GetComponent<ZZGUIModifierScrollList>());
-				Add(spriteAnimators, child.name, child.GetComponent<ZZGUIModifierSpriteAnimator>());
-				Add(sliderBars, child.name, child.GetComponent<ZZGUIModifierSliderBar>());
+				Register(child, child.name);
+
+				if (registerPaths)
+				{
+					string path = GetPath(child);
+					if (path != child.name)
+					{
+						Register(child, path);
+					}
+				}
 			}
 		}
 
@@ -59,6 +68,31 @@
 		/// </summary>
 		protected void Start()
 		{
+		}
+
+		private void Register(Transform _child, string _key)
+		{
+			Add(guiObjects, _key, _child.gameObject);
+			Add(sprites, _key, _child.GetComponent<ZZGUIModifierSprite>());
+			Add(labels, _key, _child.GetComponent<ZZGUIModifierLabel>());
+			Add(alphas, _key, _child.GetComponent<ZZGUIModifierAlpha>());
+			Add(progressBars, _key, _child.GetComponent<ZZGUIModifierProgressBar>());
+			Add(scrollLists, _key, _child.GetComponent<ZZGUIModifierScrollList>());
+			Add(spriteAnimators, _key, _child.GetComponent<ZZGUIModifierSpriteAnimator>());
+			Add(sliderBars, _key, _child.GetComponent<ZZGUIModifierSliderBar>());
+		}
+
+		/// <summary>
+		/// The child's path below the panel, names joined by "/"; a direct child's path is its name.
+		/// </summary>
+		private string GetPath(Transform _child)
+		{
+			string path = _child.name;
+			for (Transform parent = _child.parent; parent != null && parent != transform; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 
 		private static void Add<T>(Dictionary<string, T> _dictionary, string _name, T _item) where T : Object
